When a player lands different arrows on the same creature, every arrow recovered at its death comes back as the last kind that hit. Nine cheap arrows followed by one expensive arrow can return ten expensive ones, and the reverse order loses the expensive ones. Each recovered arrow should be of the kind and quality that actually struck. The number of rolls per hit and the recovery chance should stay as they are. A hit whose arrow cannot be identified, because its ammo or drop prefab is missing, should count as that player's last identifiable arrow and never spoil the other hits.

ArrowEmbedTracker keeps two dictionaries per struck character, both keyed by Player. _hitCounts holds how many arrows that player landed, and _hitAmmoSample holds one ItemDrop.ItemData. RegisterHit adds one to the count on every call and overwrites the sample whenever ammo is not null. The count therefore covers all arrows, while the sample describes only the latest one.

TryRecover then joins the two again. For each player it takes the total n, works out a single chance, fetches sampleAmmo and runs n rolls, each successful one of which passes that same sampleAmmo to ArrowEmbedSystem.SpawnArrowItem. Nothing in the loop knows that some of the n hits came from another kind of arrow. The information is already lost in RegisterHit, so the cause lies in what is recorded and not in how it is rolled.

Take one player who lands nine arrows with the drop prefab ArrowWood and then one with ArrowFire, and assume the chance works out to 1. At present _hitCounts holds 10 and the sample is the ArrowFire item, so ten rolls succeed and ten ArrowFire drops appear. If the ArrowFire hit comes first instead, the sample ends as ArrowWood, and the player gets ten ArrowWood and no ArrowFire. The order of the shots decides what the player gets back, which makes no sense for a recovery feature.

The record has to keep one count per kind of arrow. I replace both dictionaries with a single one from Player to a small PlayerHits object, which holds a list of ArrowTally entries, each with an Ammo and a Count. With the same ten hits, the list holds ArrowWood with 9 and ArrowFire with 1, in either order of arrival. At chance 1 the result is nine of the first and one of the second.

I considered storing one ammo reference per hit in a plain list, which would be shorter. It would grow by one entry for every arrow in a long fight, and a tougher target can take many. Tallies grow only with the number of distinct kinds, which is small, so a linear search with Find is cheap enough and I see no need for a composite dictionary key.

Two hits need a clear rule for being the same kind. Comparing ItemData references is too strict, because two stacks of the same arrow are probably separate objects, and they would then split into needless entries. SpawnArrowItem already settles what matters for a drop: it looks up the prefab by ammo.m_dropPrefab.name and, by its own summary, gives the arrow the quality of the ammo. IsSameArrow therefore compares m_quality and the prefab name, and it sits beside SpawnArrowItem so that the two stay in step.

Quality deserves the same care as the prefab name. Suppose a player lands an arrow of quality 1 and then one of quality 2 with the same prefab. Today both rolls use the quality 2 item. With quality in the comparison they form two tallies, and each successful roll passes on an item of its own quality. Arrows may seldom differ in quality, but the drop code takes it into account, so the record should as well.

Hits without usable ammo are the awkward case. Today RegisterHit counts a hit with null ammo but leaves the sample alone, so that hit is rolled as the last non-null ammo. Dropping such hits from the record would quietly reduce what players recover in a fight with a single kind of arrow, and I do not want that side effect. I keep them in UnknownCount and roll them as LastKnown, which matches the present outcome for null ammo.

There is a neighbouring case that the present lines handle badly. Ammo that is not null but has no m_dropPrefab still becomes the sample, and SpawnArrowItem then returns false for every successful roll. Three good hits followed by one such hit yield no arrows at all, even at chance 1. I treat this ammo as unidentified too, so the three hits keep their own tally and the fourth is rolled as the last known arrow. At chance 1 that gives four drops of the good arrow.

If a player has only unidentified hits, LastKnown stays null. The rolls still run, and SpawnArrowItem rejects null on its first line, so nothing drops, exactly as today. I leave that rejection where it is and express its prefab check through HasDropPrefab, so that RegisterHit and SpawnArrowItem share one definition of an arrow that can be dropped. The ammo?.m_dropPrefab access covers null ammo, and the comparison keeps using the GameObject operator as before.

The odds should not move. The chance is still computed once per player from the same settings, and every hit still gets exactly one roll with the same comparison, Random.value <= chance. The roll loop moves into RollDrops because it now runs once for each tally and once more for the unidentified hits. The sum of those counts equals the old n, and a count of 0 simply means that the loop body never runs. This is also why the n <= 0 test can go from the start of the per-player loop.

A player who only ever fires one kind of arrow sees no difference. Five hits with ArrowWood give one tally with Count 5, hence five rolls with the same item details as today. The one-time guard on _recovered is unaffected, and so is the skipping of a Player that compares equal to null when the character dies. The arrows of such a player still go unrecovered, which is a separate question that I leave alone.

RegisterHit and SpawnArrowItem keep their signatures, so code that calls them needs no change. The comments do need some care: the tracker summary and the one on TryRecover speak of a single sample or a plain count, and they should describe counts per kind instead. The overview at the top of the file should say the same, since a reader starts there.

Tests should set both recovery percentages to 100, so that the rolls are practically certain, and then count the drops by prefab and quality. The cases worth pinning down are nine of one kind and one of another in both orders, two qualities of the same prefab, and a null ammo hit between two kinds, which must follow the kind before it if that is the last one known at death. Ammo without a drop prefab arriving last should leave the earlier hits recoverable. One more case should cover two players with different arrows on the same target, so that their records are shown to stay apart.

@@ -5,8 +5,9 @@
  * per-character cooldown, into TriggerNow. TriggerNow attaches an AftershockController that
  * releases one or more damage waves over time through ApplyWave. Arrow hits come in through the
  * Projectile.OnHit postfix. A hit counts toward an ArrowEmbedTracker on the struck character,
- * which rolls for arrow drops once, in the prefix that runs before that character's OnDeath; a
- * miss rolls straight away for a dropped arrow at the hit point.
+ * which counts each kind of arrow separately and rolls for drops once, in the prefix that runs
+ * before that character's OnDeath; a miss rolls straight away for a dropped arrow at the hit
+ * point.
  */
 using BepInEx;
 using HarmonyLib;
@@ -626,16 +627,37 @@
     }
 
     /// <summary>
-    /// Lives on a struck character. It keeps the embedded arrow visuals and counts, per player, the
-    /// arrows that hit, so those arrows can be rolled for on death.
+    /// Lives on a struck character. It keeps the embedded arrow visuals and counts, per player and
+    /// per kind of arrow, the arrows that hit, so each of them can be rolled for on death and drop
+    /// as the arrow it was.
     /// </summary>
     internal sealed class ArrowEmbedTracker : MonoBehaviour
     {
         private Character _ch;
         private bool _recovered;
         private readonly List<GameObject> _visuals = new List<GameObject>();
-        private readonly Dictionary<Player, int> _hitCounts = new Dictionary<Player, int>();
-        private readonly Dictionary<Player, ItemDrop.ItemData> _hitAmmoSample = new Dictionary<Player, ItemDrop.ItemData>();
+        private readonly Dictionary<Player, PlayerHits> _hits = new Dictionary<Player, PlayerHits>();
+
+        /// <summary>
+        /// One kind of arrow and the number of times it hit. Ammo is the first item seen of that
+        /// kind and stands for all the others.
+        /// </summary>
+        private sealed class ArrowTally
+        {
+            public ItemDrop.ItemData Ammo;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Everything one player has landed on this character. Hits whose arrow cannot be
+        /// identified are counted in UnknownCount and are rolled for as LastKnown.
+        /// </summary>
+        private sealed class PlayerHits
+        {
+            public readonly List<ArrowTally> Tallies = new List<ArrowTally>();
+            public ItemDrop.ItemData LastKnown;
+            public int UnknownCount;
+        }
 
         private void Awake() => _ch = GetComponent<Character>();
 
@@ -657,41 +679,71 @@
         }
 
         /// <summary>
-        /// Counts a hit and remembers the last non-null ammo as the item to drop for that player.
+        /// Counts a hit under the kind of arrow that made it. Example: nine hits with one arrow and
+        /// one with another give two tallies, 9 and 1, whatever the order. Ammo that is null or has
+        /// no drop prefab cannot be told apart, so such a hit only raises the unknown count.
         /// </summary>
         internal void RegisterHit(Player player, ItemDrop.ItemData ammo)
         {
             if (player == null) return;
-            _hitCounts.TryGetValue(player, out int cur);
-            _hitCounts[player] = cur + 1;
-            if (ammo != null) _hitAmmoSample[player] = ammo;
+            if (!_hits.TryGetValue(player, out PlayerHits hits))
+            {
+                hits = new PlayerHits();
+                _hits[player] = hits;
+            }
+
+            if (!ArrowEmbedSystem.HasDropPrefab(ammo))
+            {
+                hits.UnknownCount++;
+                return;
+            }
+
+            hits.LastKnown = ammo;
+            ArrowTally tally = hits.Tallies.Find(x => ArrowEmbedSystem.IsSameArrow(x.Ammo, ammo));
+            if (tally == null)
+            {
+                tally = new ArrowTally { Ammo = ammo };
+                hits.Tallies.Add(tally);
+            }
+            tally.Count++;
         }
 
         /// <summary>
         /// Runs at most once. For each player, every recorded hit rolls separately, with a chance
         /// set by bow skill. Example: skill 50 with 20% at level 0 and 60% at level 100 gives 40%.
-        /// A player with no ammo sample gets no drops, because SpawnArrowItem rejects null.
+        /// Each kind of arrow drops as itself. Unknown hits drop as the player's last known arrow,
+        /// or as nothing when there is none, because SpawnArrowItem rejects null.
         /// </summary>
         internal void TryRecover()
         {
             if (_recovered) return;
             _recovered = true;
             Vector3 pos = transform.position;
-            foreach (var kv in _hitCounts)
+            foreach (var kv in _hits)
             {
                 Player p = kv.Key;
-                int n = kv.Value;
-                if (p == null || n <= 0) continue;
+                PlayerHits hits = kv.Value;
+                if (p == null) continue;
                 float skill = p.GetSkillLevel(Skills.SkillType.Bows);
                 float t = Mathf.Clamp01(skill / 100f);
                 float pct = Mathf.Lerp(Plugin.ArRecoverChancePercentLv0.Value,
                                        Plugin.ArRecoverChancePercentLv100.Value, t);
                 float chance = Mathf.Clamp01(pct / 100f);
-                _hitAmmoSample.TryGetValue(p, out ItemDrop.ItemData sampleAmmo);
-                for (int i = 0; i < n; i++)
-                    if (UnityEngine.Random.value <= chance)
-                        ArrowEmbedSystem.SpawnArrowItem(sampleAmmo, pos);
-            }
+                foreach (ArrowTally tally in hits.Tallies)
+                    RollDrops(tally.Ammo, tally.Count, chance, pos);
+                RollDrops(hits.LastKnown, hits.UnknownCount, chance, pos);
+            }
+        }
+
+        /// <summary>
+        /// Rolls once per hit and spawns one arrow of the given kind for every success. A count of
+        /// 0 does nothing.
+        /// </summary>
+        private static void RollDrops(ItemDrop.ItemData ammo, int count, float chance, Vector3 pos)
+        {
+            for (int i = 0; i < count; i++)
+                if (UnityEngine.Random.value <= chance)
+                    ArrowEmbedSystem.SpawnArrowItem(ammo, pos);
         }
 
         /// <summary>
@@ -761,13 +813,34 @@
         }
 
         /// <summary>
+        /// True when the ammo names a prefab to drop. Without one, the arrow can be neither spawned
+        /// nor told apart from other arrows.
+        /// </summary>
+        internal static bool HasDropPrefab(ItemDrop.ItemData ammo)
+        {
+            return ammo?.m_dropPrefab != null;
+        }
+
+        /// <summary>
+        /// True when both would drop as the same item, meaning the same prefab name and the same
+        /// quality, which are the two things SpawnArrowItem takes from the ammo. Separate stacks of
+        /// one arrow therefore count as the same.
+        /// </summary>
+        internal static bool IsSameArrow(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            if (!HasDropPrefab(a) || !HasDropPrefab(b)) return false;
+            return a.m_quality == b.m_quality &&
+                   string.Equals(a.m_dropPrefab.name, b.m_dropPrefab.name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Spawns one arrow of the given quality, 0.1 above pos with a random yaw. Returns false
         /// when there is no ammo prefab or scene, the prefab or ItemDrop is missing, or spawning
         /// throws.
         /// </summary>
         internal static bool SpawnArrowItem(ItemDrop.ItemData ammo, Vector3 pos)
         {
-            if (ammo?.m_dropPrefab == null || ZNetScene.instance == null) return false;
+            if (!HasDropPrefab(ammo) || ZNetScene.instance == null) return false;
             try
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(ammo.m_dropPrefab.name);
